The league rank popup only writes proper ordinals for ranks 1 to 3. Every other rank shows as a bare number, so 4, 11 and 21 appear as "4", "11" and "21", while other screens write ordinals such as "4th". A player without a rank also gets "0" or a negative number in both labels, and the medal is still drawn. Both labels should show a correct English ordinal for any positive rank, including 11th to 13th, 21st, 22nd and 112th. An unranked player should see a dash and no medal. The popup would then match the rest of the game and stop showing nonsense ranks.

Today `UpdateRank` reads the buffered `Params` and runs an if/else chain on `param.rank`. For 1, 2 and 3 it writes the literal strings "1st", "2nd" and "3rd" into both `Number` and `RankText`. For any other value it writes `string.Format("{0}", param.rank)` into both, which gives the bare number. It then sets the label colour and always calls `Medal.SetTexture(param.medalPath, false, true, null)`. The comment above the chain calls the bare number a deliberate difference from the result popup, which appends "th". That is exactly the inconsistency I want to remove: the same rank reads "4th" in one place and "4" in another.

The chain also special-cases only the first three ranks. So even if I added a plain "th" branch, it would still be wrong for 21, 22, 23, 31 and so on. English ordinals depend on the last digit, except that anything ending in 11, 12 or 13 always takes "th". Adding more literal branches cannot cover that. The fix is a small pure function that builds the ordinal from the number itself.

I will write that function as a private static helper. It first checks `rank % 100` against the range 11 to 13 and returns the "th" form if it falls there. Otherwise it switches on `rank % 10`: 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". Each case uses `string.Format("{0}…", rank)`, the same call the present code uses. The result for 1, 2 and 3 stays identical to today's strings, so the top three ranks do not change visibly. `UpdateRank` then computes the text once and assigns it to both labels, instead of repeating each assignment in every branch.

Some examples. Rank 4 now gives "4" and will give "4th". Rank 21 now gives "21" and will give "21st", because 21 % 100 is 21, outside 11 to 13, and 21 % 10 is 1. Rank 12 now gives "12" and will give "12th", because 12 % 100 falls inside the teen range. Rank 112 gives "112th" for the same reason, and rank 122 gives "122nd". Rank 1 gives "1st" before and after.

The other gap is a rank that is not positive. `Params.rank` is a plain int, so a caller that builds the params without setting it probably leaves it at 0. The present code writes "0" into both labels and still asks the medal to load `param.medalPath`, which for an unranked player is probably unset. I will treat any rank of 0 or below as unranked. Both labels get a dash, held in a private constant so the two assignments cannot drift apart, and the medal's game object is deactivated. For a positive rank the medal object is explicitly reactivated before the texture is set. That way a popup instance that was previously shown unranked does not keep a hidden medal when it later shows a real rank. `UITexture` is a Unity component, so `Medal.gameObject.SetActive` is available without any new import.

I considered a second approach: keep the if/else chain and add a final branch that appends "th". That is the smallest step the existing code suggests, but it gives "21th" and "22th", which is worse than the bare number. I also considered hiding the whole `Rank` cache for unranked players. I do not know what that cache holds, or whether hiding it would take the labels with it. The medal and the two labels are the only parts this method already controls, so I limit the unranked handling to them.

The colour assignment on `RankText` stays as it is. It now runs for both ranked and unranked text, which matches today, where it runs unconditionally. `OnBuild` does not need to change. It still calls `UpdateUserProfile` and then `UpdateRank` before starting the halo animations, and `UpdateRank` keeps its signature and its own read of `ParamBuffer`.

The comments have to follow the code. The comment above the old chain claims that ranks other than 1 to 3 show as a bare number, and that becomes false, so I replace it with one that describes the unranked case and the ordinal. The header comment of the class says the rank is written into two labels and the medal texture is set. I will extend it to say the labels get an English ordinal or a dash, and that the medal is hidden for an unranked player. I will also add short comments on the `Params` fields saying that a rank of 0 or below means unranked, and that `medalPath` is only used for a positive rank. Callers then know what to pass.

A test of the helper should cover 1, 2, 3 and 4. It should cover the teen cases 11, 12 and 13 and their hundreds counterparts 111, 112 and 113. It should cover 21, 22, 23 and 101, which must come out "101st", and a round number such as 100, which must come out "100th". For the popup itself, a test should check that rank 0 and rank -1 both give "-" in `Number` and `RankText` with the medal inactive. It should also check that a later build with rank 5 gives "5th" in both labels with the medal active again.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's league rank with a medal. OnBuild fills the profile face, a white tier, the
  * mark and the nickname from UserControl. It writes the rank from the buffered Params into two
- * labels, sets the medal texture, and starts the halo animation along with that of the halo's
- * child named Rotate.
+ * labels as an English ordinal (1st, 2nd, 3rd, 4th, 11th, 21st and so on), or as a dash when the
+ * player is unranked. It sets the medal texture for a ranked player and hides the medal
+ * otherwise, and starts the halo animation along with that of the halo's child named Rotate.
  */
 using UnityEngine;
 
@@ -25,11 +26,16 @@
         public UILabel RankText;
         public UITexture Medal;
 
+        // Shown in both rank labels when the player has no rank yet.
+        private const string UnrankedText = "-";
+
 
 
         public new class Params : Popup.Params
         {
+            // A rank of 0 or below means the player is unranked.
             public int rank;
+            // Only used when rank is positive.
             public TexturePath medalPath;
         }
 
@@ -58,35 +64,49 @@
             NickName.text = UserControl.Nickname;
         }
 
+        // Builds the English ordinal of a positive rank: 1st, 2nd, 3rd, 4th, 11th, 12th, 13th,
+        // 21st, 22nd, 23rd, 111th, 112th and so on.
+        private static string ToOrdinal(int rank)
+        {
+            int lastTwo = rank % 100;
+            if (lastTwo >= 11 && lastTwo <= 13)
+            {
+                return string.Format("{0}th", rank);
+            }
+
+            switch (rank % 10)
+            {
+                case 1:
+                    return string.Format("{0}st", rank);
+                case 2:
+                    return string.Format("{0}nd", rank);
+                case 3:
+                    return string.Format("{0}rd", rank);
+                default:
+                    return string.Format("{0}th", rank);
+            }
+        }
+
         private void UpdateRank()
         {
             Params param = (Params)ParamBuffer;
 
-            // Ranks 1 to 3 get st, nd and rd. Any other rank, such as 4 or 11, is shown as the
-            // bare number, unlike the result popup, which appends th.
-            if (param.rank == 1)
-            {
-                Number.text = "1st";
-                RankText.text = "1st";
-            }
-            else if (param.rank == 2)
-            {
-                Number.text = "2nd";
-                RankText.text = "2nd";
-            }
-            else if (param.rank == 3)
-            {
-                Number.text = "3rd";
-                RankText.text = "3rd";
-            }
-            else
-            {
-                Number.text = string.Format("{0}", param.rank);
-                RankText.text = string.Format("{0}", param.rank);
-            }
+            // A positive rank is shown as its English ordinal, such as 4th, 11th or 21st. A rank
+            // of 0 or below means the player is unranked: both labels show a dash and the medal
+            // is hidden.
+            bool ranked = param.rank > 0;
+            string text = ranked ? ToOrdinal(param.rank) : UnrankedText;
+
+            Number.text = text;
+            RankText.text = text;
 
             RankText.color = SSColor.RGB_246_210_141;
-            Medal.SetTexture(param.medalPath, false, true, null);
+
+            Medal.gameObject.SetActive(ranked);
+            if (ranked)
+            {
+                Medal.SetTexture(param.medalPath, false, true, null);
+            }
         }
 
     }
